Every time the contact list is refreshed through Set, the adapter tells the RecyclerView that everything changed, so all visible rows are rebound even when one person's status icon is the only difference. That is wasteful and can disturb a row the user is about to tap. A refresh should update only the rows whose icon, name or call button differ, and should show users who appear, leave or change place as such. This must also work when the same list or the same user objects are altered and passed in again. Rows should show users as they were at the latest Set call.

Set currently stores the caller's list in _users and calls NotifyDataSetChanged. That call carries no information beyond "something is different", so the RecyclerView has to treat every row it holds as invalid and bind it again. For a contact list whose most frequent change is probably somebody going online or offline, that is far more work than the event deserves, and it also rules out any sensible animation when a user joins or leaves.

It matters because Set is not a one-time initialiser. The conversation screen fills a fresh adapter with a list it has just built, but it also calls Set on the adapter that already sits in its contacts dialog. In that second case the user may be looking at the list, with a finger near the call or chat button, while all rows are invalidated under it.

The natural tool is DiffUtil, which lives in the same AndroidX.RecyclerView.Widget namespace the adapter already imports. It takes an old and a new list, asks whether two positions are the same item and whether their contents match, and turns the answers into insert, remove, move and change notifications. Hand-written loops calling NotifyItemChanged would cope with status changes, but they become fragile as soon as one refresh both reorders and resizes the list.

The trap is what to compare. The present Set keeps the caller's own reference, so if a caller alters that list, or an EventUser inside it, and hands it over again, the old and new sides are the very same objects. A comparison of live users then finds nothing different and the screen stays stale, which is worse than today's blunt full rebind. I don't know whether callers do this, but nothing in the signature forbids it, so the design has to survive it.

So I compare what the rows show and not the user objects. On each Set I build one UserRow per user, holding the display name, the number and the resolved status icon, plus the user itself for the tap handlers. ToList makes that happen immediately, which gives me a genuine copy on both sides of the comparison no matter what the caller does with its list afterwards.

Storing the icon's resource id is better than storing the status and the connection flag separately. OnBindViewHolder feeds both into ResourceHelper.GetUserStatusResource and uses only the resulting int, so two combinations that give the same icon look identical on screen and need no rebind. The price is that the lookup now runs for every user on each Set and not only for bound rows; it is probably a cheap mapping, and the list is a set of contacts, so I accept that.

Binding has to read the same copy. Suppose the row copy says "Ward A", the live object becomes "Ward B", and scrolling binds the live value. If the name then returns to "Ward A" before the next Set, the comparison sees two equal names and leaves "Ward B" on screen. Taking the icon, the name and the call button's visibility from the UserRow keeps the screen and the comparison in step. The consequence is that a property altered without a Set no longer slips in when a row happens to scroll into view, and the same goes for entries added to the caller's list.

The tap handlers are a different matter. They act on the user and do not display anything, so they keep capturing the EventUser, read its Number at the moment of the tap and use its Id for the conversation. When a refresh supplies a new object with the same Id and the same shown values, the row is left alone and its handlers keep the earlier object. That is harmless, because the number is part of the comparison: any difference at the time of a Set leads to a rebind and fresh handlers.

Identity is the user's Id, the same value the chat button already relies on. I compare with object.Equals so the code doesn't depend on the exact type of Id and tolerates a missing value. Should two entries share an Id, DiffUtil still produces a valid sequence of updates; at worst it pairs them in a less obvious way. I also turn move detection on, since a list that is sorted by status, if callers do that, would otherwise report a remove and an insert for one person.

A changed row raises one more question. With a plain change notification the default item animator cross-fades between two holders, which would make a status update blink. Returning any non-null payload lets it reuse the existing holder. I don't need to interpret the payload, because the base three-argument OnBindViewHolder forwards to the two-argument one, so the affected row simply gets its normal complete bind in place.

Order and lifetime inside Set need care. The difference is computed against the old _rows, then _rows is replaced, and only then are the updates dispatched, so ItemCount agrees with the notifications when the RecyclerView acts on them. The result asks the callback for payloads during dispatch, not during the calculation. Both Java-backed objects are therefore released only after DispatchUpdatesTo returns, which nested using statements express directly.

Take a list with ids 1, 2 and 3 named "Ward A", "Ward B" and "Ward C", where only the second user's connection flag flips and the icon changes with it. Under the present lines Set reports a full change and all three rows are bound again. Under the new ones the first and third rows compare equal, the second differs in StatusResourceId, and a single change for position 1 goes out. If the next Set drops user 1, the RecyclerView hears of one removal at position 0, and the other two rows slide up without a bind.

Now let the caller rename the second EventUser in place to "Ward D" and pass the same list again. Today the full rebind displays the new name. With the copies, the old row still holds "Ward B" and the new one "Ward D", so position 1 is rebound and the result on screen is the same. A comparison of the live objects would have reported nothing here, which is the precise case that justifies the extra class.

Tests should pin that behaviour with an adapter data observer: one changed status yields exactly one change notification, an identical refresh yields none, an in-place rename followed by Set with the same list yields one, and a swap of two users yields a move. A number going from empty to filled must also count as a change, since it decides whether the call button appears. The first Set on a new adapter should report an insertion of all users, and ItemCount should match the latest list after each call.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of event users in a RecyclerView, with a status icon, display name, call button and
- * chat button on each row. Set swaps in the whole backing list and asks for a full rebind, so
- * ItemCount and OnBindViewHolder always read whichever list was set last. Each holder created is
+ * chat button on each row. Set copies what each row shows, compares it with the previous copy and
+ * tells the RecyclerView only about the rows that differ. ItemCount and OnBindViewHolder always
+ * read the copy made by the latest Set. Each holder created is
  * kept in a list so that Dispose can release all of them once, guarded by a lock and a flag, and
  * then drop the activity reference.
  */
@@ -12,6 +13,7 @@
 using Zentevik.CareTouch.Business;
 using Zentevik.Platform.Android;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentevik.CareTouch.Android
 {
@@ -21,7 +23,7 @@
         /// <summary>
         /// Starts as an empty list so ItemCount returns 0 before the first call to Set.
         /// </summary>
-        private IList<EventUser> _users = new EventUserList();
+        private List<UserRow> _rows = new List<UserRow>();
         private readonly object _lock = new object();
         /// <summary>
         /// Filled only by OnCreateViewHolder and read only by Dispose.
@@ -38,15 +40,25 @@
         {
             get
             {
-                return _users.Count;
+                return _rows.Count;
             }
         }
 
         public void Set(IList<EventUser> eventUsers)
         {
-            // Stores the caller's list reference rather than a copy.
-            _users = eventUsers;
-            NotifyDataSetChanged();
+            // Copies the shown values, so later changes to the list or its users appear only after
+            // another call to Set.
+            var newRows = eventUsers.Select(user => new UserRow(user)).ToList();
+
+            // The result asks the callback for payloads while dispatching, so both must live until
+            // the dispatch is done.
+            using (var callback = new UserRowDiffCallback(_rows, newRows))
+            using (var result = DiffUtil.CalculateDiff(callback, true))
+            {
+                // The new rows have to be in place before the RecyclerView hears about them.
+                _rows = newRows;
+                result.DispatchUpdatesTo(this);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -72,17 +84,18 @@
         {
             // The cast relies on every holder coming from OnCreateViewHolder above.
             var genericHolder = holder as GenericRecyclerViewHolder;
-            var user = _users[position];
+            // Everything shown comes from the row copy, so the screen always matches what the next
+            // Set compares against. The user itself is only needed by the tap handlers.
+            var row = _rows[position];
+            var user = row.User;
 
-            // The icon depends on both the status and the connection flag.
-            int userStatusResourceId = ResourceHelper.GetUserStatusResource(user.UserStatus, user.IsConnected);
-            genericHolder.GetView<ImageView>(Resource.Id.status_image).SetImageResource(userStatusResourceId);
+            genericHolder.GetView<ImageView>(Resource.Id.status_image).SetImageResource(row.StatusResourceId);
 
-            genericHolder.GetView<TextView>(Resource.Id.display_name_textview).Text = user.DisplayName;
+            genericHolder.GetView<TextView>(Resource.Id.display_name_textview).Text = row.DisplayName;
 
             // Holders are recycled, so the else branch must set Visible again; otherwise a row
             // reused from a user without a number would keep its call button hidden.
-            if (string.IsNullOrEmpty(user.Number))
+            if (string.IsNullOrEmpty(row.Number))
             {
                 genericHolder.GetView<ImageButton>(Resource.Id.call).Visibility = ViewStates.Gone;
             }
@@ -124,5 +137,62 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// What one row shows, copied when Set is called. Users can be changed in place, so
+        /// comparing the live objects could miss a change.
+        /// </summary>
+        private sealed class UserRow
+        {
+            public UserRow(EventUser user)
+            {
+                User = user;
+                DisplayName = user.DisplayName;
+                Number = user.Number;
+                // The icon depends on both the status and the connection flag.
+                StatusResourceId = ResourceHelper.GetUserStatusResource(user.UserStatus, user.IsConnected);
+            }
+
+            public EventUser User { get; }
+            public string DisplayName { get; }
+            public string Number { get; }
+            public int StatusResourceId { get; }
+        }
+
+        private sealed class UserRowDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<UserRow> _oldRows;
+            private readonly List<UserRow> _newRows;
+
+            public UserRowDiffCallback(List<UserRow> oldRows, List<UserRow> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.Equals(_oldRows[oldItemPosition].User.Id, _newRows[newItemPosition].User.Id);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldRow = _oldRows[oldItemPosition];
+                var newRow = _newRows[newItemPosition];
+                return oldRow.DisplayName == newRow.DisplayName
+                    && oldRow.Number == newRow.Number
+                    && oldRow.StatusResourceId == newRow.StatusResourceId;
+            }
+
+            // Any non-null payload lets the default animator rebind the row in place instead of
+            // cross-fading to a second holder.
+            public override global::Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return global::Java.Lang.Boolean.True;
+            }
+        }
     }
 }
